In the early-check category of the encrypted-link error dialog, every outcome that offers only a Close button spells out the same four display assignments, and a header is set up front only to be replaced. The shared button layout is hard to see and easy to get wrong in one branch. State that layout once, keeping the texts and labels shown for each error code unchanged.

For an early-check error, the code sets the error flags, assigns a general early-check header, and then switches on error.Code. The too-large branch, both halves of the InvalidPolicy branch and the default branch each assign ErrorHeader, ErrorText, OkText and CloseText. In all four, OkText is Resources.MessageBox_Close and CloseText is string.Empty. Only the header and the body text differ, so half of each block is repetition that hides the part worth reading.

The header assigned ahead of the switch adds to the noise. Those four outcomes all replace it immediately, so it reads like a fallback while serving none of them. The InternalError and NetworkError branch has to supply its own header too before that line can go; I expect it does, as it has its own text, and I check it. With the line gone, each branch plainly owns its header.

I prefer a small private method, SetCloseOnlyMessage, that takes the header and text and fills all four properties. The alternative is to assign the Close labels before the switch and let the retry branch overwrite them. That saves a few lines too, but it recreates the pattern I dislike in the header: a value set first and corrected later. It would also send OkText through two different values for a retryable error. With the method, each close-only outcome makes one call, and the codes that offer TryAgain together with Close stay out of it.

Take InputTooLarge with a fileSizeLimit of "100 MB". Today the header ends as the EarlyCheck_TooBig resource, the text is the TooBigDesc resource followed by a space and "100 MB", OkText is the Close label and CloseText is empty. The new call passes that same header and that same concatenation, and the method sets the same two labels. For InvalidPolicy with the cause message "TresorCreation failed", the lowercased message contains "tresorcreation", so the tresor-limit header and text are chosen both before and after; a message such as "Denied" still gives the policy pair. The condition itself is untouched, so it still needs a cause with a message.

The one difference in sequence is that ErrorHeader no longer passes through the general header on its way to the final one. This filling probably happens only during construction, before any view can subscribe, so no binding should notice; that is worth confirming. The general header's resource entry stays where it is, since other code may read it. A test should pin header, text, OkText and CloseText for InputTooLarge, for InvalidPolicy with and without the tresor message, and for a code that reaches the default branch. It should also cover NetworkError, to show that the retry label and the separate Close label survive.

@@ -153,14 +153,10 @@
                 case EncryptedErrorType.EarlyCheckError:
                     this.IsError     = true;
                     this.IsWarning   = false;
-                    this.ErrorHeader = Resources.EncryptedLinkErrorMessage_EarlyCheck_Header;
                     switch (error.Code)
                     {
                         case Error.Types.ErrorCode.InputTooLarge:
-                            this.ErrorHeader = Resources.EncryptedLinkErrorMessage_EarlyCheck_TooBig;
-                            this.ErrorText   = Resources.EncryptedLinkErrorMessage_EarlyCheck_TooBigDesc + " " + fileSizeLimit;
-                            this.OkText      = Resources.MessageBox_Close;
-                            this.CloseText   = string.Empty;
+                            this.SetCloseOnlyMessage(Resources.EncryptedLinkErrorMessage_EarlyCheck_TooBig, Resources.EncryptedLinkErrorMessage_EarlyCheck_TooBigDesc + " " + fileSizeLimit);
                             break;
                         case Error.Types.ErrorCode.InvalidPolicy:
                             // Matching is case-insensitive because the message is lowercased
@@ -168,17 +164,11 @@
                             // requires error.Cause and its Message to be non-null.
                             if (error.Cause.Message.ToLower().Contains("tresorcreation"))
                             {
-                                this.ErrorHeader = Resources.EncryptedLinkErrorMessage_TresorLimit;
-                                this.ErrorText = Resources.EncryptedLinkErrorMessage_TresorLimitDesc;
-                                this.OkText = Resources.MessageBox_Close;
-                                this.CloseText = string.Empty;
+                                this.SetCloseOnlyMessage(Resources.EncryptedLinkErrorMessage_TresorLimit, Resources.EncryptedLinkErrorMessage_TresorLimitDesc);
                             }
                             else
                             {
-                                this.ErrorHeader = Resources.EncryptedLinkErrorMessage_Policy;
-                                this.ErrorText = Resources.EncryptedLinkErrorMessage_PolicyDesc;
-                                this.OkText = Resources.MessageBox_Close;
-                                this.CloseText = string.Empty;
+                                this.SetCloseOnlyMessage(Resources.EncryptedLinkErrorMessage_Policy, Resources.EncryptedLinkErrorMessage_PolicyDesc);
                             }
                             break;
                         // Both codes share one text and offer TryAgain together with Close.
@@ -192,10 +182,7 @@
                         default:
                             // Any other code falls back to a generic message with a single Close
                             // label.
-                            this.ErrorHeader = Resources.EncryptedLinkErrorMessage_EarlyCheck_UltraUnknown;
-                            this.ErrorText   = Resources.EncryptedLinkErrorMessage_EarlyCheck_UltraUnknownDesc;
-                            this.OkText      = Resources.MessageBox_Close;
-                            this.CloseText   = string.Empty;
+                            this.SetCloseOnlyMessage(Resources.EncryptedLinkErrorMessage_EarlyCheck_UltraUnknown, Resources.EncryptedLinkErrorMessage_EarlyCheck_UltraUnknownDesc);
                             break;
                     }
                     break;
@@ -209,6 +196,18 @@
             // argument is ignored, and running it awaits NavigateToUpgradeSiteAsync with the
             // SharedFileLimit metric.
             this.UpgradeCommand = new AsyncDelegateCommand( async (arg) => await App.Current.Global.NavigateToUpgradeSiteAsync(UpgradeMetricsType.UpgradeMetrics_SharedFileLimit));
+        }
+
+        /// <summary>
+        /// Sets the given header and body text for an outcome that offers nothing but Close: the
+        /// OK button carries the Close label and CloseText is empty.
+        /// </summary>
+        private void SetCloseOnlyMessage(string header, string text)
+        {
+            this.ErrorHeader = header;
+            this.ErrorText   = text;
+            this.OkText      = Resources.MessageBox_Close;
+            this.CloseText   = string.Empty;
         }
         #endregion
 
